Building the lit, textured shader with a lighting mode that includes DiffuseTexture always demands tangents, bitangents and normal-map coordinates. A mesh lacking those needs a way to opt out of normal mapping and get the plain variant, while existing construction by mode alone behaves as before.

The constructor takes one lighting mode and uses it for everything: the attribute set, the uniform set and the mode handed to the base class. Once that mode has the DiffuseTexture bit, GetMeshAttributes adds tangent, bitangent and normal-map coordinates to position, texture coordinate and normal. A caller holding a mesh with only those last three has no way to say so when constructing the shader; it has to know that this particular bit is what brings in the tangent data and strip it beforehand.

I want that knowledge to stay in this class, so I add a second constructor with a bool in_NormalMapping. It chains to the existing one through a small helper, GetVariantMode, which returns the mode untouched for true and clears DiffuseTexture for false. The alternative is to pass the bool into the attribute and uniform helpers, but then the base class would still receive the full mode and the generated text could disagree with the declared inputs. Adjusting the mode once, before anything is derived from it, keeps all of them in step, which is what the constructor's summary promises.

Take a mode with DiffuseTexture and one other bit. Today it yields all six attributes. With in_NormalMapping false, the base receives only the other bit and the attributes are position, texture coordinate and normal. With true, the result is the same as from the one-argument constructor. A mode lacking DiffuseTexture comes out the same for either value, so true never forces normal mapping on.

ShapeCollection constructs the shader with just its lighting value, and that call still binds to the unchanged constructor. One consequence to note is that the base class sees the reduced mode, so anything there that reads the bit follows the plain variant too; I still have to check that a mode left with no bits at all is acceptable to it. A test should compare the text generated with false against that of a shader built from the mode without the bit, and the text generated with true against the one-argument form.

@@ -1,5 +1,5 @@
 /*
- * Writes shader source text for a lit, textured triangle set. The constructor derives mesh
+ * Writes shader source text for a lit, textured triangle set. The constructors derive mesh
  * attributes and uniforms from the lighting mode. AppendDeclarations and AppendFragmentSource each
  * emit shared header and lighting sections through base helpers, then append fixed text pieces.
  * Which pieces are used depends on whether the mode includes DiffuseTexture. Line breaks and
@@ -19,6 +19,12 @@
 	/// same mode, so the generated text and the declared inputs stay in step.
 	/// </summary>
 	public TextureLightShader(ShaderCodeWriter.LightingMode in_Mode) : base(ShaderCodeWriter.ShaderKind.TriangleSet_Texture_Light , GetMeshAttributes(in_Mode) , GetMeshUniforms(in_Mode) , in_Mode) {
+		}
+	/// <summary>
+	/// Pass false for in_NormalMapping when the mesh has no tangents, bitangents or normal-map
+	/// coordinates. True follows in_Mode and does not turn normal mapping on by itself.
+	/// </summary>
+	public TextureLightShader(ShaderCodeWriter.LightingMode in_Mode , bool in_NormalMapping) : this(GetVariantMode(in_Mode , in_NormalMapping)) {
 		}
 	#region Implementation
 	/// <summary>
@@ -153,6 +159,16 @@
 		in_sb.Append(in_D.ItemText(1,'}'));
 		}
 	/// <summary>
+	/// The mode the shader is built from. Without normal mapping the DiffuseTexture bit is cleared
+	/// here, before anything is derived from the mode, so inputs and text take the same variant.
+	/// </summary>
+	private static ShaderCodeWriter.LightingMode GetVariantMode(ShaderCodeWriter.LightingMode in_Mode , bool in_NormalMapping) {
+		if(in_NormalMapping) {
+			return in_Mode;
+			}
+		return in_Mode & ~ShaderCodeWriter.LightingMode.DiffuseTexture;
+		}
+	/// <summary>
 	/// Diffuse-texture mode adds tangent, bitangent and normal-map coordinates to position, texture
 	/// coordinate and normal; otherwise only those three are used.
 	/// </summary>
